Once all five magnet levels are owned, the magnet tile in the shop still shows a price of "00000", which reads as a free upgrade although nothing is left to buy. The price field should be blank there, as the description already is. At the other end, if numImanPU is ever below zero, the tile shows the first level's price while a click works with a cost of 0. The price on the tile and the price of a click must agree for every level on sale. Prices for zero to four owned levels, titles, descriptions and markers stay as they are.

The tile has one number that matters to a player, the price of the next magnet level, and the class works it out twice. doClick picks a cost from numImanPU with a run of equality checks, and updateState picks a price for mTextMoney with a run of greater-than checks. For counts from zero to four the two runs land on the same power cost. Outside that range they do not say the same thing, or they say something the player should not read.

The visible case is the top end. When numImanPU is greater than 4, updateState sets the title to MAGNET, empties mText and then writes the literal "00000" into mTextMoney. The description is blank because there is nothing more to describe, yet the price field next to it claims an upgrade is available for nothing. The comment in doClick says that a fully upgraded magnet restores the gate at once and opens no menu, so the tile advertises a free purchase that a click never offers.

The other end is quieter. In doClick the cost starts at 0 and is only replaced when numImanPU equals 0, 1, 2, 3 or 4. A count of minus one matches none of them, so the cost stays 0. In updateState the first price is written unconditionally from power1Cost and every later block needs a count above 0 or more, so the same count shows the first price. The tile and the click disagree.

I do not expect a negative count in ordinary play, and I see nothing in these lines that produces one. It would probably take a damaged saved value or a mistake elsewhere. Still, the fallback is the wrong way round: a count that no check recognises should not turn into the cheapest possible sale. The cost is probably what the confirmation menu goes on to charge, so 0 is the worst value to fall back to.

The cause of both is that the mapping from level to price is written out separately in each method, in two different styles. Changing "00000" to an empty string and adding a special case for negative counts would fix today's symptoms, but it would leave two ladders to keep in step by hand. I prefer a single private method, magnetCost, that answers what the next level costs, with doClick and updateState both asking it.

For its shape I take the thresholds updateState already uses, read from the top down: above 4 gives 0, above 3 gives power5Cost, above 2 gives power4Cost, above 1 gives power3Cost, above 0 gives power2Cost, and anything else gives power1Cost. The threshold form is the better of the two because it leaves no gap: every whole number falls into exactly one answer, and a negative count falls into the first level's price, which is what the tile already shows for it.

Returning 0 above 4 keeps what doClick gets today when the magnet is complete, since its cost also stays 0 there. It is not a price in that case, only the absence of one, and I say so in the comment on the method. I considered returning a negative marker instead, but that would hand doClick a new value for a state it already treats separately, with no gain.

With one source for the price, the display needs to write it only once. The present code rebuilds a local string called another in each block and pads it by hand with four length checks, five times over, and each later block overwrites what the earlier one wrote. A single assignment before the level blocks, using PadLeft to five characters with '0', covers all of them. The blocks then carry only their marker, title and description, and the complete level clears the price afterwards, in the same place where it clears the description.

The padding has to give the same text as before. A price of 7 has length 1 and gets "0000" in front today, giving "00007", and PadLeft gives "00007" as well. A price of 1500 becomes "01500" either way. A five-digit price such as 12500 matches none of the length checks and is left alone, and PadLeft also leaves it alone. A six-digit price is longer than the width, so neither version cuts it or adds to it. Nobody who owns fewer than five levels sees a different price.

Taking a whole tile as an example, suppose numImanPU is 4 and power5Cost is 1500. Today the price goes through the first four costs and ends on "01500", and doClick chooses 1500. Afterwards magnetCost returns 1500 for both, and the tile shows "01500" straight away. With numImanPU at 5, the present lines end on "00000"; the new ones first write the same padded zero and then replace it with an empty string in the block for the fifth level. There is no yield between those two assignments, so the zeros are never drawn.

For the low end, take numImanPU at minus one and power1Cost at 1500. The tile shows "01500" now and keeps showing it. The click works with a cost of 0 now and works with 1500 afterwards. That is the one change in what a click asks for; for 0 to 4 the cost is the same field as before, and for 5 and above it is still 0.

Several comments describe the old arrangement and would become false. The one above the markers says the last matching block leaves the price as well as the title and description, the one above the first level block says the price becomes power2Cost there, and the one above the fifth says the price reads "00000". Each needs to say what is now true, and the note on the cost in doClick should point at the shared price rather than at a table that is no longer there.

I leave the serialized fields, the method signatures and the translated strings alone, because the scene and the translation tables probably depend on them. The existing tests look at the level1 and level5 markers and at the German text for nearby coins in mText, and none of that moves: the marker calls and the text assignments stay where they are. Any code that reads mTextMoney on a completed magnet and expects five zeros would notice the difference, which is worth checking for, but showing nothing there is the point of the change.

A test should walk the owned count from 0 to 5 with five distinct costs of different lengths, and check the shown text each time, including the empty string at 5. Distinct costs matter, because equal ones would hide an off-by-one in the thresholds. A second test should compare the cost a click hands on with the number on the tile for each count from 0 to 4, and a third should set the count to minus one and expect the first level's price in both places.

@@ -68,23 +68,8 @@
 		// nonzero.
 		guiscroll.shouldActive = 0;
 
-        // Level 0 maps to power1Cost, 1 to power2Cost and so on up to 4 to power5Cost; at 5 or
-        // more, cost remains 0.
-        int cost = 0;
-		if(globalScoreUNL.numImanPU == 0)
-			cost = globalScoreUNL.power1Cost;
-
-		if(globalScoreUNL.numImanPU == 1)
-			cost = globalScoreUNL.power2Cost;
-
-		if(globalScoreUNL.numImanPU == 2)
-			cost = globalScoreUNL.power3Cost;
-
-		if(globalScoreUNL.numImanPU == 3)
-			cost = globalScoreUNL.power4Cost;
-
-		if(globalScoreUNL.numImanPU == 4)
-			cost = globalScoreUNL.power5Cost;
+		// The same price the tile shows; at 5 or more it is 0 and nothing is sold.
+		int cost = magnetCost();
 
 
 		// Fully upgraded: the gate is restored immediately and no menu opens.
@@ -124,6 +109,23 @@
 		return new object[0].GetEnumerator();
 	}
 
+	/// <summary>
+	/// Price of the next magnet level, or 0 once all five are owned and nothing is left to buy.
+	/// </summary>
+	int magnetCost () {
+		if(globalScoreUNL.numImanPU > 4)
+			return 0;
+		if(globalScoreUNL.numImanPU > 3)
+			return globalScoreUNL.power5Cost;
+		if(globalScoreUNL.numImanPU > 2)
+			return globalScoreUNL.power4Cost;
+		if(globalScoreUNL.numImanPU > 1)
+			return globalScoreUNL.power3Cost;
+		if(globalScoreUNL.numImanPU > 0)
+			return globalScoreUNL.power2Cost;
+		return globalScoreUNL.power1Cost;
+	}
+
     public override IEnumerator updateState () {
 
 		// The gate is first checked only after two frames have passed.
@@ -134,7 +136,7 @@
 		}
        	
 		// Markers are cleared and then rebuilt cumulatively; the last block whose threshold
-		// numImanPU exceeds leaves its title, description and price.
+		// numImanPU exceeds leaves its title and description.
 		level1.SetActiveRecursively(false);
 		level2.SetActiveRecursively(false);
 		level3.SetActiveRecursively(false);
@@ -143,112 +145,43 @@
 
 		mTitle.text =  GameGlobal.GetInstance().translate.traducir("BUY MAGNET");
 		mText.text =  GameGlobal.GetInstance().translate.traducir("Attracts nearby coins");
-		// Five-digit padding: 7 becomes "00007" and 1500 becomes "01500"; once a check pads the
-		// string, it reaches length 5, so no later check adds more.
-		string another = globalScoreUNL.power1Cost.ToString();
-		if(another.Length == 1 )
-			another = "0000" + another;
-
-		if(another.Length == 2 )
-			another = "000" + another;
-
-		if(another.Length == 3 )
-			another = "00" + another;
-
-		if(another.Length == 4 )
-			another = "0" + another;
-
-		mTextMoney.text 	= another;
-
-		// With one magnet level owned, level1 shows and the price becomes power2Cost.
+		// One price for every level, padded to five digits: 7 becomes "00007" and 1500 becomes
+		// "01500".
+		mTextMoney.text 	= magnetCost().ToString().PadLeft(5, '0');
+
+		// With one magnet level owned, level1 shows and the tile offers an upgrade.
 		if(globalScoreUNL.numImanPU > 0 ){
 			level1.SetActiveRecursively(true);
 
 			mTitle.text =  GameGlobal.GetInstance().translate.traducir("UPGRADE  MAGNET");
 			mText.text =  GameGlobal.GetInstance().translate.traducir("Attracts nearby ice&\ncreams and coins");
-			another  = globalScoreUNL.power2Cost.ToString();
-			if(another.Length == 1 )
-				another = "0000" + another;
-
-			if(another.Length == 2 )
-				another = "000" + another;
-
-			if(another.Length == 3 )
-				another = "00" + another;
-
-			if(another.Length == 4 )
-				another = "0" + another;
-
-			mTextMoney.text 	= another;
 		}
 
 		if(globalScoreUNL.numImanPU > 1 ){
 			level2.SetActiveRecursively(true);
 			mTitle.text =  GameGlobal.GetInstance().translate.traducir("UPGRADE  MAGNET");
 			mText.text =  GameGlobal.GetInstance().translate.traducir("Increases the active time\nto 15 seconds");
-				another  = globalScoreUNL.power3Cost.ToString();
-				if(another.Length == 1 )
-					another = "0000" + another;
-
-				if(another.Length == 2 )
-					another = "000" + another;
-
-				if(another.Length == 3 )
-					another = "00" + another;
-
-				if(another.Length == 4 )
-					another = "0" + another;
-
-				mTextMoney.text 	= another;
 		}
 
 		if(globalScoreUNL.numImanPU > 2 ){
 			level3.SetActiveRecursively(true);
 				mTitle.text =  GameGlobal.GetInstance().translate.traducir("UPGRADE  MAGNET");
 				mText.text =  GameGlobal.GetInstance().translate.traducir("Increases the active time\nto 20 seconds");
-				another  = globalScoreUNL.power4Cost.ToString();
-				if(another.Length == 1 )
-					another = "0000" + another;
-
-				if(another.Length == 2 )
-					another = "000" + another;
-
-				if(another.Length == 3 )
-					another = "00" + another;
-
-				if(another.Length == 4 )
-					another = "0" + another;
-
-				mTextMoney.text 	= another;
 		}
 
 		if(globalScoreUNL.numImanPU > 3 ){
 			level4.SetActiveRecursively(true);
 				mTitle.text =  GameGlobal.GetInstance().translate.traducir("UPGRADE  MAGNET");
 				mText.text =  GameGlobal.GetInstance().translate.traducir("Increases the active time\nto 30 seconds");
-				another  = globalScoreUNL.power5Cost.ToString();
-				if(another.Length == 1 )
-					another = "0000" + another;
-
-				if(another.Length == 2 )
-					another = "000" + another;
-
-				if(another.Length == 3 )
-					another = "00" + another;
-
-				if(another.Length == 4 )
-					another = "0" + another;
-
-				mTextMoney.text 	= another;
-		}
-
-		// At five levels the description is cleared and the price reads "00000".
+		}
+
+		// At five levels nothing is left to buy, so the description and the price are cleared.
 		if(globalScoreUNL.numImanPU > 4 ){
 			level5.SetActiveRecursively(true);
 			mTitle.text =  GameGlobal.GetInstance().translate.traducir("MAGNET");
 			mText.text 	= string.Empty;
 
-			mTextMoney.text 	= "00000";
+			mTextMoney.text 	= string.Empty;
 		}
 
 
